The properties of an assembly reference node can contradict themselves. When the reference resolves but the first file of the target assembly is missing, or the assembly has no files, Location still reads "Can't resolve assembly reference" next to a filled Platform. An existing file further down the list is ignored as well. Location should show the first file that is not missing. Otherwise it should say whether the reference is unresolved, the assembly has no files, or all its files are missing. The resolve steps should also run under the read lock, as listing the files already does, so that all values describe one state.

The constructor of `AssemblyReferenceData` sets `Location` to "Can't resolve assembly reference" before it tries anything. It replaces that text only at the very end, after `target.GetFiles().FirstOrDefault()` has returned a file whose `IsMissing` is false. Every other way out leaves the default in place. That is right for the first two returns, where `reference` or `target` is null or not valid. It is wrong for the third return, because by then the target is known to be valid and `Platform` has already been assigned from `target.TargetFrameworkId`.

The result is a set of properties that disagrees with itself. A user sees a platform, which can only come from a resolved assembly, and directly beside it a statement that the reference cannot be resolved. Someone who follows that text looks for a wrong reference or version, while the actual problem is a file that is gone or an assembly that lists no files. These situations need different texts, since they call for different action.

The second fault lies in how the file is picked. `FirstOrDefault()` without a predicate takes whatever comes first, and the `IsMissing` check afterwards can only reject it. If the target lists two files, the first missing and the second present, the constructor gives up although a usable path is one element away. The comment on the constructor promises that `Location` keeps its text unless a file that is not missing is found, which suggests a search, but the code looks at one element only. I want the behaviour to match that promise.

Take a valid target whose files are `C:\old\Lib.dll`, which is missing, and `C:\cache\Lib.dll`, which is present. The present lines pick the first one, see `IsMissing` and return, so `Location` stays "Can't resolve assembly reference". With `FirstOrDefault(f => !f.IsMissing)` the second file is selected and `Location` becomes `C:\cache\Lib.dll`. If both files are missing, the old result is the same misleading text, and the new one is "Assembly is resolved, but its files are missing". For a target with no files at all, the new text is "Assembly is resolved, but it has no files".

The third point is the lock. `ReadLockCookie.Create()` is taken only around the listing of files, whereas `IsValid()`, `GetModuleToAssemblyResolveResult()` and the read of `TargetFrameworkId` all happen before it. These calls probably read the same project model as `GetFiles()`, so a write could come between the validity check and the listing. In that case `target` may no longer be valid when its files are read, and `Platform` and `Location` could describe different states. Taking the lock before `referenceNode.Reference` is read closes that gap, because the validity checks then hold for everything that follows them.

I considered simply moving the `using` block up and keeping everything in the constructor. That works, but it puts the resolve steps, their early returns and the choice of text one level deeper in a constructor that also sets the defaults. A private method, `ReadResolvedAssembly`, keeps those returns flat, and the constructor just calls it inside the `using` block. The cookie is still released on every way out, because a return from the method simply goes back into the block. The method takes the node as its argument, so both the reference and the target are obtained under the lock.

I also considered showing the path of the missing file in the message. It would help the user, but the present code never reads `Location` on a file that is missing, and I would have to check what that property holds in such a case. A fixed text already separates the situations, so I leave the path out. The three texts become constants next to each other, which makes it easy to see that each one belongs to a distinct outcome. The text for an unresolved reference keeps its exact wording, because it is correct for that case.

To tell an empty list from a list of missing files I need more than the result of one `FirstOrDefault` call, since null would mean either. Copying the files with `ToList()` lets me check `Count` first and then search, without enumerating `GetFiles()` twice. The file still uses `System.Linq`, so no import changes. The lock is now also taken for references that turn out to be unresolved, which previously returned before reaching it. The work done under it is limited to the resolve and one pass over the files, so I do not expect that to matter.

Some results have to stay as they are. A target whose first file is present still shows that file, because the search stops at the first match in the same order. An unresolved reference still shows "-" for `Platform` together with the old text. `GetHashCode` combines the displayed values, so its result changes only where `Location` itself changes. The comments that speak of the first file or of a single explanatory text would become false, so they need new wording, and `Location` deserves a short description now that it can hold several messages.

A test should pin down five cases: an invalid reference, a target without files, a target whose files are all missing, a target with a missing file before a present one, and a target whose first file is present. The assertions should cover `Platform` and `Location` together, because the fault is precisely that the two disagree. For the resolved cases, `Location` must never carry the unresolved text. The locking is harder to test, but a fake reference could check that the read lock is held when `GetModuleToAssemblyResolveResult()` is called, provided the test environment offers such a check.

@@ -1,8 +1,9 @@
 /*
  * Shows the properties of an assembly reference node: the referenced full name, the metadata token
  * and, when the reference resolves, the target platform and the location of the first file of the
- * resolved assembly. The nested data object works out every value once, in its constructor. When a
- * resolve step fails, "-" or an explanatory text stays in place.
+ * resolved assembly that is not missing. The nested data object works out every value once, when it
+ * is constructed. When a resolve step fails, "-" or an explanatory text stays in place. When the
+ * reference resolves but no file can be shown, the location says why.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,38 +38,30 @@
 
 		private class AssemblyReferenceData
 		{
+			private const string UnresolvedLocation = "Can't resolve assembly reference";
+			private const string NoFilesLocation = "Assembly is resolved, but it has no files";
+			private const string MissingFilesLocation = "Assembly is resolved, but its files are missing";
+
 			/// <summary>
-			/// Defaults are set first, so every early return still leaves all four properties
-			/// filled. Location keeps the "can't resolve" text unless a file that is not missing is
-			/// found.
+			/// Defaults are set first, so all four properties are filled even when the reference
+			/// does not resolve. Location keeps the "can't resolve" text only in that case.
 			/// </summary>
 			public AssemblyReferenceData(IAssemblyReferenceNode referenceNode)
 			{
 				Assembly = referenceNode.TargetAssemblyName.FullName;
 				Platform = "-";
-				Location = "Can't resolve assembly reference";
+				Location = UnresolvedLocation;
 				// A token that is not nil shows as eight hex digits; for example, value 0x23000001
 				// gives "23000001".
 				Token = referenceNode.AssemblyReferenceToken != Metadata.Access.MetadataToken.Nil
 					? $"{referenceNode.AssemblyReferenceToken.Value:X8}"
 					: "-";
 
-				var reference = referenceNode.Reference;
-				if (reference == null || !reference.IsValid())
-					return;
-				var target = reference.GetModuleToAssemblyResolveResult();
-				if (target == null || !target.IsValid()) 
-					return;
-				Platform = AssemblyVersionUtil.GetPlatformShortName(target.TargetFrameworkId);
-
-				// The resolved assembly's files are listed while the read lock cookie is held. The
-				// cookie is released when the using block ends, including on the early return.
+				// One read lock cookie covers the resolve and the listing of files, so that Platform
+				// and Location describe the same state.
 				using (ReadLockCookie.Create())
 				{
-					var file = target.GetFiles().FirstOrDefault();
-					if (file == null || file.IsMissing)
-						return;
-					Location = file.Location.FullPath;
+					ReadResolvedAssembly(referenceNode);
 				}
 			}
 
@@ -80,9 +73,38 @@
 				return Assembly.GetHashCode() ^ Location.GetHashCode() ^ Platform.GetHashCode() ^ Token.GetHashCode();
 			}
 
+			/// <summary>
+			/// Sets Platform and Location from the assembly that the reference resolves to, and leaves
+			/// both unchanged when it does not resolve. The caller must hold the read lock.
+			/// </summary>
+			private void ReadResolvedAssembly(IAssemblyReferenceNode referenceNode)
+			{
+				var reference = referenceNode.Reference;
+				if (reference == null || !reference.IsValid())
+					return;
+				var target = reference.GetModuleToAssemblyResolveResult();
+				if (target == null || !target.IsValid())
+					return;
+				Platform = AssemblyVersionUtil.GetPlatformShortName(target.TargetFrameworkId);
+
+				var files = target.GetFiles().ToList();
+				if (files.Count == 0)
+				{
+					Location = NoFilesLocation;
+					return;
+				}
+
+				// The first file can be missing while a later one is still present.
+				var file = files.FirstOrDefault(f => !f.IsMissing);
+				Location = file != null ? file.Location.FullPath : MissingFilesLocation;
+			}
+
 			[Category("Reference"), ReadOnly(true)]
 			public string Assembly { get; set; }
 
+			/// <summary>
+			/// Full path of the first file that is not missing, or a text that says why there is none.
+			/// </summary>
 			[Category("Reference"), ReadOnly(true)]
 			public string Location { get; set; }
 
